The type drop-down in the property pane cannot offer two element types that share a name. Types are often named alike in different families, for example "Standard" in two door families. Today only the first such type appears. Picking that entry always assigns the first type, so the other one can never be chosen from the pane.

When names clash, every type should still be listed once, with enough extra text to tell them apart. The current type should stay selected. Lists whose type names are all distinct should look exactly as they do now.

The builder for element-type rows walks every ElementId parameter of the selection. It takes the type each one holds and then adds that type's alternatives: every RebarCoverType for a cover type, or the ids from GetSimilarTypes for anything else. Duplicates are removed by comparing names with res.Contains(type.Name), and each accepted name is added to DicElementIdValue together with that type's id. The file header says so directly: DicElementIdValue maps each shown name to the ElementId of the first element with that name.

For worksets, levels, phases, materials and view templates this is harmless, because those names are unique in a document. Element type names are not unique. GetSimilarTypes on a family instance's type usually returns types from other families of the same category, and generic names like "Standard", "Default" or "Type 1" repeat across families. A multi-selection can also hold two different types with the same name.

Here is an example. The first selected door holds type "Standard" of family A, and GetSimilarTypes also returns "Standard" of family B. The list today is ["Standard"], mapped to A's id, and B's type is silently dropped. If the selection holds both types, the second parameter's type is dropped the same way. Choosing "Standard" would then set every element to A's type, because the event handler sets the parameter from DicElementIdValue[ParamValue].

The fix has to keep the name-to-id contract, since the event handler resolves the chosen string through that dictionary. What has to change is the string each type is listed under. I want a plain name whenever it is unambiguous, so that existing lists look the same, and a longer label only for the types that clash. Revit's own convention is "family: type", and ElementType.FamilyName gives the family part. For the example above the list becomes ["A: Standard", "B: Standard"]. A list whose names are all distinct, such as ["Type 1", "Type 2"], comes out unchanged. I keep the separator ": " as a private constant so the format lives in one place.

One alternative would be to always qualify every type name. That changes every existing type list and every stored value the user sees, and it makes the common case noisier for no gain. Another would be to keep deduplicating by name and just pick a "better" type. That still hides a choice the user needs. Qualifying only the clashes is the smallest change that makes every type reachable.

The loop therefore changes from "dedupe by name while adding" to "collect distinct types, then label them". Types are gathered in the same order as before: the held type first, then the cover types or similar types. They are deduplicated by id with a HashSet of ElementId, which has value equality. The isCheckType filter, p.Element.IsValidType(id), stays exactly where it is, so the owning element still only sees types it can take. After collection, a labelling step counts names. A name carried once is kept as is. A shared name becomes family name, separator and type name. If a type has no family name, the plain name is kept.

That second step can still clash. Two types can share both family name and type name, or a qualified label can equal some other type's plain name. For those I append the element id in brackets, like "A: Standard [12345]". Any leftover exact duplicate key is skipped rather than added, because Dictionary.Add would throw. Before, a clash could never throw because dropping by name guaranteed unique keys. I want to keep that guarantee.

The sort at the end stays, so ordering is still alphabetical on the shown strings. The qualified labels sort by family name first, which reads naturally.

There is one more consequence in the constructor. The value handed in for a type row is probably the type's plain name, and ParamValue is assigned last from it. If that type is now listed as "A: Standard", the plain "Standard" no longer matches any entry. The combo box would show nothing selected, and a later write would miss DicElementIdValue. So right after the type list is built, the constructor passes the value through a small resolver.

The resolver leaves the value alone in several cases: when it is empty, when it is already a key that maps to the first parameter's type, or when it is not that type's plain name. The last case covers a mixed selection, where the caller probably passes something other than one type's name. Otherwise it returns the label the type is listed under. If the value is forwarded to UpdateModifyProperty during construction, the label is what gets forwarded, and that is the string the dictionary knows.

The resolver only looks at the first parameter, which matches how the rest of the constructor works: only the first parameter decides the editor kind. The RebarCoverType branch goes through the same collection and labelling. Cover type names are probably unique within their class, so in practice those lists stay as they are.

ValidValue needs no change, because ElementId storage already accepts any string. The record history also needs no change, because type rows go through the combobox branch and never build a record list. The header comment and the builder's own summary both describe the old first-name-wins rule, so I rewrite them to describe per-type labels.

A test should cover four cases. First, two similar types named "Standard" in families "A" and "B" produce ["A: Standard", "B: Standard"], each mapped to its own id, and a value of "Standard" held by B resolves to "B: Standard". Second, a list with distinct names is byte-for-byte what it was, and the value passes through untouched. Third, two types with identical family and type names get distinct bracketed ids and no exception. Fourth, with isCheckType set, a similar type that the element cannot take is still excluded even when its name clashes with a listed one.

@@ -5,8 +5,10 @@
  * Yes/No parameters, a choice list for parameters that Common.IsComboboxTemplate accepts
  * (worksets, element types, levels, phases, phase filters, materials or view templates), or the
  * recorded history of earlier values for other editable rows. Every list builder also refills
- * DicElementIdValue, which maps each shown name to the ElementId of the first element with that
- * name. Later edits through ParamValue or IsChecked go to VM_MainProperty.UpdateModifyProperty.
+ * DicElementIdValue, which maps each shown entry to an ElementId. Element types are each listed
+ * under their own label, with the family name added when type names clash; the other lists map a
+ * name to the first element with that name. Later edits through ParamValue or IsChecked go to
+ * VM_MainProperty.UpdateModifyProperty.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -35,6 +37,10 @@
         private const int PhaseFilterParamId = -1012103;
         private const int TemplateParamIdA = -1005176;
         private const int TemplateParamIdB = -1005199;
+        /// <summary>
+        /// Placed between family name and type name when a type's name alone is ambiguous.
+        /// </summary>
+        private const string TypeLabelSeparator = ": ";
 
         private string _paramName;
         private string _nameMapping;
@@ -331,6 +337,9 @@
                         // type; the type list is then limited to types that element can take.
                         bool isCheckType = elementType != null && elementType.Equals(p.AsElementId());
                         ListValue = GetListValueParameter(paramsRevit, isCheckType);
+                        // A type whose name is shared is listed under a longer label; the value is
+                        // turned into that label so the current type is still found in the list.
+                        value = GetTypeLabel(p.AsElementId(), value);
                     }
                     else if (DocRevit.GetElement(p.AsElementId()) is Level level)
                     {
@@ -439,14 +448,20 @@
         }
 
         /// <summary>
-        /// For each ElementId parameter that holds an element type, lists that type's name and then
-        /// its alternatives: every RebarCoverType in the document for a cover type, otherwise the
-        /// ids from GetSimilarTypes. Each name is added once, and the result is sorted at the end.
+        /// For each ElementId parameter that holds an element type, lists that type and then its
+        /// alternatives: every RebarCoverType in the document for a cover type, otherwise the ids
+        /// from GetSimilarTypes. Each type is listed once, and the result is sorted at the end. A
+        /// type keeps its plain name unless another listed type has the same name; see
+        /// BuildTypeLabels.
         /// </summary>
         private List<string> GetListValueParameter(List<Parameter> lsParams, bool isCheckType)
         {
             List<string> res = new List<string>();
             DicElementIdValue = new Dictionary<string, ElementId>();
+            // Types are gathered by id first and named afterwards, so that two different types
+            // sharing a name can both be offered.
+            List<ElementType> candidates = new List<ElementType>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
             foreach (Parameter p in lsParams)
             {
                 if (p.StorageType == StorageType.ElementId)
@@ -454,21 +469,19 @@
                     if (DocRevit.GetElement(p.AsElementId()) is ElementType type)
                     {
                         // Several parameters can hold the same type, or one a similar type of
-                        // another already listed; each name is listed once.
-                        if (!res.Contains(type.Name))
+                        // another already listed; each type is listed once.
+                        if (seen.Add(type.Id))
                         {
-                            res.Add(type.Name);
-                            DicElementIdValue.Add(type.Name, type.Id);
+                            candidates.Add(type);
                         }
                         if (type is RebarCoverType)
                         {
                             List<Element> types = new FilteredElementCollector(DocRevit).WhereElementIsElementType().OfClass(typeof(RebarCoverType)).ToElements().ToList();
                             foreach (Element item in types)
                             {
-                                if (!res.Contains(item.Name))
+                                if (item is ElementType coverType && seen.Add(coverType.Id))
                                 {
-                                    res.Add(item.Name);
-                                    DicElementIdValue.Add(item.Name, item.Id);
+                                    candidates.Add(coverType);
                                 }
                             }
                         }
@@ -480,18 +493,80 @@
                                 // When isCheckType is set, a similar type that the owning element
                                 // cannot take is skipped.
                                 if (isCheckType && !p.Element.IsValidType(id)) continue;
-                                if (DocRevit.GetElement(id) is ElementType similarType && !res.Contains(similarType.Name))
+                                if (DocRevit.GetElement(id) is ElementType similarType && seen.Add(similarType.Id))
                                 {
-                                    res.Add(similarType.Name);
-                                    DicElementIdValue.Add(similarType.Name, id);
+                                    candidates.Add(similarType);
                                 }
                             }
                         }
                     }
                 }
             }
+            foreach (KeyValuePair<string, ElementId> pair in BuildTypeLabels(candidates))
+            {
+                if (!DicElementIdValue.ContainsKey(pair.Key))
+                {
+                    res.Add(pair.Key);
+                    DicElementIdValue.Add(pair.Key, pair.Value);
+                }
+            }
             res.Sort();
             return res;
+        }
+
+        /// <summary>
+        /// Chooses the shown label of each type, in the order given. A name that only one type
+        /// carries is kept as it is. Types that share a name are shown as family name, separator
+        /// and type name; for example two types named "Standard" in families "A" and "B" become
+        /// "A: Standard" and "B: Standard". A label that still clashes gets the element id in
+        /// brackets.
+        /// </summary>
+        private static List<KeyValuePair<string, ElementId>> BuildTypeLabels(List<ElementType> types)
+        {
+            Dictionary<string, int> nameCount = CountNames(types.Select(x => x.Name));
+            List<string> labels = types.ConvertAll(x => nameCount[x.Name] > 1 ? QualifyTypeName(x) : x.Name);
+            Dictionary<string, int> labelCount = CountNames(labels);
+            List<KeyValuePair<string, ElementId>> res = new List<KeyValuePair<string, ElementId>>();
+            for (int i = 0; i < types.Count; i++)
+            {
+                string label = labelCount[labels[i]] > 1 ? labels[i] + " [" + types[i].Id.IntegerValue + "]" : labels[i];
+                res.Add(new KeyValuePair<string, ElementId>(label, types[i].Id));
+            }
+            return res;
+        }
+
+        private static string QualifyTypeName(ElementType type)
+        {
+            string family = type.FamilyName;
+            return string.IsNullOrWhiteSpace(family) ? type.Name : family + TypeLabelSeparator + type.Name;
+        }
+
+        private static Dictionary<string, int> CountNames(IEnumerable<string> names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                counts.TryGetValue(name, out int n);
+                counts[name] = n + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns the plain name of the type held in typeId into the label it is listed under, so
+        /// the current type stays selected when its name is shared. Any other value, including a
+        /// label already listed for that type, is returned unchanged.
+        /// </summary>
+        private string GetTypeLabel(ElementId typeId, string value)
+        {
+            if (DicElementIdValue == null || string.IsNullOrEmpty(value)) return value;
+            if (DicElementIdValue.TryGetValue(value, out ElementId listedId) && listedId.Equals(typeId)) return value;
+            if (!(DocRevit.GetElement(typeId) is ElementType type) || !value.Equals(type.Name)) return value;
+            foreach (KeyValuePair<string, ElementId> pair in DicElementIdValue)
+            {
+                if (pair.Value.Equals(typeId)) return pair.Key;
+            }
+            return value;
         }
 
         /// <summary>
